A garage car whose profit is not known is presented as a loss today: the income line gets the loss label in the danger colour even when there is no amount beside it. A car that broke even, with a profit of exactly zero, is also called a loss and shown in red.

Sellers read this line to judge a deal, so it should not claim a loss that did not happen. With no amount to show, there should be no label and no colour. A zero result should read as profit, without the success or danger colour. Real gains and real losses must look as they do now.

The income part of the item consists of three values that belong together: the amount text in Income, the label in IncomeText and the colour in IncomeColor. The amount goes through ToPrice and falls back to an empty string when that yields null. The label and the colour ignore that fallback and each ask only whether ProfitAmount is greater than zero. Everything that fails the test lands in the loss branch.

That two-way test is the cause. The fallback on Income suggests that ProfitAmount can be absent, and a comparison of a missing number with zero is false in C#, so an absent profit counts as a loss. Zero fails the same test. The comment above the two lines states the zero case openly, so it is a rule somebody wrote down, but it is still a wrong statement about the car: selling at cost loses nothing. That comment has to go together with the rule.

With a ProfitAmount of null, and assuming ToPrice gives null for it as the fallback implies, the present lines produce an empty Income, the label "убыток:" and TextDanger, so a lone red word announces a loss of nothing. With the new lines the same record gives an empty Income, an empty IncomeText and a null IncomeColor. With a ProfitAmount of 0 the present lines give "убыток:" and TextDanger; the new ones give "прибыль:" and a null colour, provided ToPrice formats zero as text.

I key the missing case on the amount text and not on a null check of ProfitAmount. The label exists only to introduce the amount, so the right question is whether there is an amount to introduce. This also covers the possibility that ToPrice returns null for zero: the label then disappears with the amount and does not stand alone. It needs Income to be assigned before the label and the colour are chosen, which the constructor already does, and passing the text in as an argument makes that dependency plain.

For zero I considered a third label, but that would bring new wording onto the screen for a rare case. "Прибыль" followed by a zero amount is true and reads naturally, and leaving out the colour is enough to keep it from looking like a success. An empty label for zero would be worse, because a bare amount would then appear with nothing to say what it is.

IncomeColor is already declared as Color?, so null fits its type and says "no particular colour" without my having to pick a neutral shade. What does change for consumers is that null now really occurs, whereas the present expression always picks one of the two named colours. Whatever binds to the property probably copes, given the declaration, but that still has to be checked on each platform, in particular that a reused list cell resets its colour and does not keep the one from the previous car. I state the meaning of null on the property for that reason.

The two decisions move into small static helpers, because nested conditionals for three outcomes would be hard to read in the constructor. Each helper first deals with the missing amount and then looks at the number. Gains still give "прибыль:" with TextSuccess, and losses still give "убыток:" with TextDanger, as long as their amount is formatted as text. The amount itself is not touched; it is formatted with SignOptions.None, so the label and colour are probably the only things that tell a loss from a gain, which is why they have to be right.

A test should build the item from four records, with profits of null, 0, 1500 and -1500, and check the label and the colour together for each. The null record should also assert that Income is empty, since the other two values hang on that. The zero record is the one most likely to slip back, because a later simplification to a single comparison would break it while the plain gain and loss cases kept passing.

@@ -41,10 +41,10 @@
 
             Income = dto.ProfitAmount.ToPrice(sign: SignOptions.None) ?? string.Empty;
 
-            // Only a strictly positive profit counts as gain: ProfitAmount 0 or below selects the
-            // loss label and the danger colour.
-            IncomeText = dto.ProfitAmount > 0 ? "прибыль:" : "убыток:";
-            IncomeColor = dto.ProfitAmount > 0 ? CoreColors.TextSuccess : CoreColors.TextDanger;
+            // The label and the colour depend on the amount text set above: a profit that cannot
+            // be shown is neither a gain nor a loss.
+            IncomeText = GetIncomeText(dto, Income);
+            IncomeColor = GetIncomeColor(dto, Income);
             SellingPeriod = dto.DaysOnSale.ToString() ?? string.Empty;
 
             // A null or single-space name gives an empty string; otherwise the year is appended
@@ -71,10 +71,17 @@
 
         public bool IsSold { get; }
 
+        /// <summary>
+        /// Label that introduces <see cref="Income"/>. Empty when there is no amount to show.
+        /// </summary>
         public string IncomeText { get; }
 
         public string Income { get; }
 
+        /// <summary>
+        /// Colour of a gain or a loss. Null when there is no amount to show or the profit is
+        /// zero, so the view should use its default text colour.
+        /// </summary>
         public Color? IncomeColor { get; }
 
         public string SellingPeriod { get; }
@@ -84,5 +91,31 @@
         private Task OpenAsync() => _carOpenAction.Invoke(this);
 
         private Task SoldAsync() => _carSoldAction.Invoke(this);
+
+        /// <summary>
+        /// Only a negative profit is called a loss; a zero profit keeps the profit label.
+        /// </summary>
+        private static string GetIncomeText(GarageCarItemDto dto, string income)
+        {
+            if (string.IsNullOrEmpty(income))
+            {
+                return string.Empty;
+            }
+
+            return dto.ProfitAmount < 0 ? "убыток:" : "прибыль:";
+        }
+
+        /// <summary>
+        /// Only a real gain or a real loss is coloured.
+        /// </summary>
+        private static Color? GetIncomeColor(GarageCarItemDto dto, string income)
+        {
+            if (string.IsNullOrEmpty(income) || dto.ProfitAmount == 0)
+            {
+                return null;
+            }
+
+            return dto.ProfitAmount > 0 ? CoreColors.TextSuccess : CoreColors.TextDanger;
+        }
     }
 }
